Font substitution only works when somebody subscribes to FontSubstituting. Without a subscriber, missing fonts are left alone and the collected text is never processed, even if SetDefaultFonts(true) was called. A batch conversion that already knows its replacements has no way to state them up front.

Callers should be able to choose a replacement for a missing font beforehand, ignoring case in the name, and SetDefaultFonts should count when nobody subscribes. A subscriber is still always asked, sees the choices made so far and has the last word. With no subscriber, no default setting and no known replacement, nothing should happen, as today.

InvokeProcessing does all its work inside the test that fontsSubstitutingEvent is not null. Raising the event, calling FileConversionUtil.CheckSubstitutedFontListValues and calling ReplaceUnavailableFontList all sit in that one block. Without a subscriber the method finds missing fonts and then does nothing about them, and it gives no sign that it has skipped the work.

SetDefaultFonts looks like the answer for that situation, since it offers to suggest whether default fonts should be used if a specific font is not found. It has no effect at present. The only place where substituteDefaultFonts matters is the call to CheckSubstitutedFontListValues, and just before that call the field is overwritten with fontSubstituteAccess.SubstituteDefaultFonts. The existing comment says as much: the value is replaced before it is ever used. So the setting loses to a subscriber and is never reached without one.

The second gap is that a caller who knows the right replacement has to express it as an event handler. That is reasonable for an interactive program that asks its user, but awkward for an unattended conversion with a fixed table of fonts. I want the choice to be storable on the object before processing starts, through a public method that takes the missing font and its replacement.

I keep these choices in a dictionary of their own, replacementFonts, and do not write them into fontList straight away. fontList describes the fonts that are missing from this particular file, and it is what goes to the event arguments and to ProcessText. A caller with a fixed table will often name fonts that this file does not miss, and adding those as keys would make them look missing. With a separate dictionary they simply never match and are ignored.

The new dictionary uses StringComparer.OrdinalIgnoreCase, because font names and font file names are not case sensitive on Windows and a drawing may spell them either way. I leave the comparer of fontList alone. Changing it could make two spellings that are accepted as separate entries today collide, and the lookup in ProcessText probably relies on the exact spelling. If both spellings are present, each entry gets the same replacement.

ApplyReplacementFonts fills the font list at the start of a run, before anyone is asked. It only writes where the value is still null or empty, so an answer that is already there, for instance from a handler in an earlier run, is kept. It walks over a copy of the keys, because assigning to a Dictionary entry while enumerating the same dictionary invalidates the enumerator on the older frameworks and would throw.

Filling in before the event is deliberate. A handler then receives the list with the known replacements in place and can show, accept or change them. I considered not raising the event when every font already has a replacement, but that would silently take the decision away from a subscriber, who also answers the default font question. Always asking keeps the rule simple: if there is a subscriber, it has the last word.

For the default setting I read the field into a local, useDefaultFonts, and let the handler's answer replace only the local. For a run with a subscriber the value handed to CheckSubstitutedFontListValues is the same as today. The difference is that the caller's own setting is no longer destroyed, so if the handler is removed and the object runs again, what SetDefaultFonts was given still applies and not a leftover answer from the previous run.

When there is no subscriber I need a rule for whether to go on. Going on unconditionally would alter runs where nobody has decided anything, and their text would suddenly pass through ProcessText with no replacement known. So the method returns early if the default setting is off and HasReplacementFont finds no non-empty value in the list. One known replacement or the default setting is enough to continue through the same two calls that a handled run uses.

Take a font list with the single entry romans.shx and an empty value, no subscriber, and SetDefaultFonts(true). Under the present lines the count is 1, the event field is null, the block is skipped, and neither the check nor any ProcessText call happens. Under the new lines useDefaultFonts is true, so the early return is not taken. CheckSubstitutedFontListValues receives the list together with true, and every collected text is processed.

Now take the entry ROMANS.SHX, no subscriber, the default setting off, and Arial chosen beforehand for romans.shx. Today there is nowhere to state that choice and nothing would be processed anyway. With the new lines the entry ROMANS.SHX gets the value Arial, HasReplacementFont returns true, the check runs with false, and the texts are processed with that list. If a handler is subscribed as well, it sees Arial already in place and may overwrite it.

A mixed case deserves attention: two missing fonts, only one with a replacement, no subscriber and defaults off. The second font reaches CheckSubstitutedFontListValues with an empty value and false. That is the same input a handler produces today when it answers only one font and declines defaults, so I expect it to be tolerated, but how ProcessText treats an empty replacement still has to be checked. An empty name for the missing font is rejected with an ArgumentException, while an empty replacement withdraws an earlier choice, which gives callers a way to undo one.

The readers that use this class all construct it from a font list and a text list and then attach to FontSubstituting. None of that changes shape, and with no replacements chosen beforehand their handlers receive the list just as it stands now. One of them attaches what is probably its own event, which may be null; in that case nothing has been decided and the run still does nothing. A null text list, which the comment in ReplaceUnavailableFontList warns about, can now also throw in a run without a subscriber, so that comment needs correcting.

Tests should pin down the four combinations without a subscriber: nothing decided, defaults only, a replacement only, and both. With a subscriber they should check that the event is raised once, that the chosen font is already in the list, that the handler can change it, and that its default answer beats SetDefaultFonts. Beyond that I want a case-insensitive match, a choice for a font that is not missing, a withdrawn choice, and a second run after the handler is detached.

@@ -11,7 +11,8 @@
     public class FontSubstitution : IProcessingAlgorithm
     {
         /// <summary>
-        /// Keep track of default fonts replacing settings and return it
+        /// Default font setting given through SetDefaultFonts. It decides only when no handler is
+        /// subscribed to FontSubstituting.
         /// </summary>
         private bool substituteDefaultFonts = false;
 
@@ -20,6 +21,11 @@
         /// </summary>
         private ProcessingType typeOfProcessing = ProcessingType.Post;
         private Dictionary<string, string> fontList = new Dictionary<string, string>();
+        /// <summary>
+        /// Replacement fonts chosen before processing, keyed by the name of the missing font. The
+        /// names are compared without regard to case.
+        /// </summary>
+        private Dictionary<string, string> replacementFonts = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
         private IList<UnprocessedText> unprocessedList = null;
         /// <summary>
         /// Event to provide the information about Font Substitution, the acknowlage of same is fetch and returned from this;
@@ -49,6 +55,8 @@
         
         /// <summary>
         /// Occurs in order to get the similar available fonts for corresponding unavailable fonts.
+        /// Replacements given through SetReplacementFont are already filled in at that point, and the
+        /// handler may change them.
         /// </summary>
         public event EventHandler<FontsSubstituteEventArgs> FontSubstituting
         {
@@ -58,11 +66,37 @@
 
         /// <summary>
         /// To set default fonts flag true or false. To suggest whether to use default fonts if specific font not found
+        /// The flag is used when no handler is subscribed to FontSubstituting, otherwise the answer of
+        /// the handler decides.
         /// </summary>
         /// <param name="defaultFonts">flag indicate whether to use default font</param>
         public void SetDefaultFonts(bool defaultFonts)
         {
             this.substituteDefaultFonts = defaultFonts;
+        }
+
+        /// <summary>
+        /// Chooses the replacement for a missing font before processing, so that no handler is needed.
+        /// The missing font is named as in FontsList, in upper or lower case. A later call for the same
+        /// font wins, and a null or empty replacement withdraws the earlier choice.
+        /// </summary>
+        /// <param name="unavailableFont">name of the missing font</param>
+        /// <param name="replacementFont">name of the font to use instead</param>
+        public void SetReplacementFont(string unavailableFont, string replacementFont)
+        {
+            if (string.IsNullOrEmpty(unavailableFont))
+            {
+                throw new ArgumentException("The name of the missing font is required.", "unavailableFont");
+            }
+
+            if (string.IsNullOrEmpty(replacementFont))
+            {
+                this.replacementFonts.Remove(unavailableFont);
+            }
+            else
+            {
+                this.replacementFonts[unavailableFont] = replacementFont;
+            }
         }
 
         /// <summary>
@@ -84,11 +118,46 @@
         }
 
         /// <summary>
+        /// Fills in the replacement fonts chosen before processing. A value that is already present in
+        /// the font list is kept.
+        /// </summary>
+        private void ApplyReplacementFonts()
+        {
+            // The keys are copied because the dictionary must not be written to while it is enumerated.
+            foreach (string fontFace in new List<string>(this.fontList.Keys))
+            {
+                string replacementFont;
+                if (string.IsNullOrEmpty(this.fontList[fontFace])
+                    && this.replacementFonts.TryGetValue(fontFace, out replacementFont))
+                {
+                    this.fontList[fontFace] = replacementFont;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a replacement is known for at least one missing font
+        /// </summary>
+        private bool HasReplacementFont()
+        {
+            foreach (string replacementFont in this.fontList.Values)
+            {
+                if (!string.IsNullOrEmpty(replacementFont))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Font substitution is taking place here to the collected unprocessed text
         /// </summary>
         private void ReplaceUnavailableFontList()
         {
-            // This is reached only after the handler has run. A null text list throws here.
+            // This is reached after the handler has run or, without a handler, when defaults or
+            // replacements were chosen beforehand. A null text list throws here.
             foreach (var unprocessText in this.unprocessedList)
             {
                 unprocessText.ProcessText(this.fontList);
@@ -120,19 +189,26 @@
             // With no missing fonts the event is never raised and no text is touched.
             if (fontList.Count > 0)
             {
+                this.ApplyReplacementFonts();
+                bool useDefaultFonts = this.substituteDefaultFonts;
                 // Fire event to get the availabe fonts details
                 if (this.fontsSubstitutingEvent != null)
                 {
                     FontsSubstituteEventArgs fontSubstituteAccess = new FontsSubstituteEventArgs(fontList);
                     this.fontsSubstitutingEvent(this, fontSubstituteAccess);
-                    // The handler's answer replaces any value given to SetDefaultFonts before that
-                    // value is ever used.
-                    this.substituteDefaultFonts = fontSubstituteAccess.SubstituteDefaultFonts;
-                    // check from the maintained available font list is proceeded if list contain similar fonts its replaced with default
-                    FileConversionUtil.CheckSubstitutedFontListValues(fontList, substituteDefaultFonts);
-                    // process unavailable and similar font
-                    this.ReplaceUnavailableFontList();
-                }
+                    // The handler's answer takes precedence over the value given to SetDefaultFonts.
+                    useDefaultFonts = fontSubstituteAccess.SubstituteDefaultFonts;
+                }
+                else if (!useDefaultFonts && !this.HasReplacementFont())
+                {
+                    // Nothing has been chosen for any missing font, so the text stays untouched.
+                    return;
+                }
+
+                // check from the maintained available font list is proceeded if list contain similar fonts its replaced with default
+                FileConversionUtil.CheckSubstitutedFontListValues(fontList, useDefaultFonts);
+                // process unavailable and similar font
+                this.ReplaceUnavailableFontList();
             }
         }
     }
